Selecting a whole disk mapping means naming each of its fields by hand: PhysicalPartition gives a builder, not a path, so a caller has to walk into it and also remember Name and Exclusive. A forgotten field simply goes unrequested. The builders should be able to hand over the complete set themselves. GetAllPaths on HostDiskMappingInfo should return every leaf path, partition fields first, then name and exclusive; GetOwnPaths should return only the last two; GetAllPaths on PartitionInfo should return that partition's fields. Each path keeps its data type, and existing properties behave as they do now.

The builder works one property at a time. As the header says, HostDiskMappingInfo.PropertyPath.PhysicalPartition.CapacityInKb yields _Resolver, "physicalPartition", _Resolver and "capacityInKb", tagged long, and every property gives a fresh object without touching the builder it is read from. That suits a caller who wants one field. It gives nothing to a caller who wants the mapping as a whole.

Such a caller has to know the shape of the type. Name and Exclusive are leaves, but PhysicalPartition returns another builder, so it cannot go into a set of paths next to them. The caller has to descend into it and pick the partition's fields one by one. If one is missed, the compiler has no reason to complain; the field is just never asked for, and whoever reads the result probably finds an unset value far from the cause.

The knowledge of which fields exist sits in this class, so the complete set belongs here too. I want a call on the builder that returns an array of finished paths, leaves only, in a fixed order. An array is a plain thing to pass on, and since each call builds a new one, a caller can alter what it receives without affecting anybody else.

Reflection over the public properties would avoid writing the names out again, and I did consider it. It would have to tell leaves from nested builders, skip the static PropertyPath entry point, and decide what to do with whatever DynamicData brings along. Reflection also promises no particular order. For five leaves that is more machinery than the problem deserves, and an explicit set is easier to check by eye. The price is that a new leaf has to be added in two places, so the comment on each explicit set says so.

The sets are built from the properties themselves, not from segment strings repeated a second time. Exclusive is a good illustration: it passes "exclusive" together with typeof(System.Boolean?), and the nullable tag is easy to lose when retyped. If the listing reads Exclusive, the segment and the tag come from one place, and a later correction to the property reaches the listing without further work.

I make these methods, not properties. On these builders an instance property stands for a step in the path, and a property called AllPaths would read like a field of the mapping object. A method with a Get prefix keeps the two ideas apart, and it also signals that every call does work and returns new objects.

Two levels are worth offering on the outer builder. Someone showing which mappings exist probably needs name and exclusive and has no interest in the partition, so GetOwnPaths returns those two. GetAllPaths joins the partition's leaves to them. PartitionInfo has nothing nested to separate out, so it gets GetAllPaths alone. PartitionInfo derives from DynamicData and not from the outer class, so it inherits none of this and needs its own method.

For order I follow declaration order: PhysicalPartition comes first in the outer class, so its leaves come first, followed by name and exclusive. Inside the partition the order is name, file system, capacity. A fixed order matters to anyone who lines results up by index, and it makes a test simple to write.

Take HostDiskMappingInfo.PropertyPath, whose path is empty. At present the nearest a caller gets to the whole object is five separate property chains. With the new method, GetAllPaths returns an array of five: name, fileSystem and capacityInKb, each behind the physicalPartition segment, then name and exclusive directly under the root. The third element has the path _Resolver + "physicalPartition" + _Resolver + "capacityInKb" and the type System.Int64, exactly what the chained property gives. GetOwnPaths on the same builder returns two elements, the second being the exclusive path tagged with a nullable bool.

The starting point deserves care. Calling GetAllPaths on HostDiskMappingInfo.PropertyPath.PhysicalPartition gives three paths that still carry the physicalPartition segment. Calling it on HostDiskMappingInfo.PartitionInfo.PropertyPath also gives three, but rooted at the partition, because that entry point begins with an empty path. Both are right for their own use and they are easy to mix up, so I put a comment on the nested entry point and a matching remark on the outer one. The same name appears twice in the full set, once for the partition and once for the mapping, and only the prefix tells them apart; anyone keying by last segment alone would have a collision.

A builder that already carries a prefix works without special handling. Nothing in the methods assumes an empty path: each element is whatever the property returns from the current builder, so a mapping builder reached from some outer object should give five paths under that object's prefix. The partition part goes through PhysicalPartition, so it picks up the same prefix.

Very little else has to move. The outer class needs System.Collections.Generic to gather the two groups into one list before turning it into an array. No existing property changes its segment, type or result, so current callers are unaffected. Two things still have to be checked against DynamicData: that it does not already declare a method with either of these names, and whether it contributes fields of its own. The listings cover only the fields declared on these two classes, and the comment on GetAllPaths states that limit.

A test should pin the full set from the outer entry point: five elements, in the stated order, each with the same path and data type as the matching property chain. It should check that GetOwnPaths returns just name and exclusive, that the partition entry point gives three paths without the physicalPartition segment, and that going through PhysicalPartition gives three with it. One more case is worth having: call GetAllPaths twice, overwrite an element of the first array, and confirm that the second still holds its own path.

@@ -5,8 +5,14 @@
  * "physicalPartition" + _Resolver + "capacityInKb", tagged long. Every property returns a fresh
  * object from the current provider and path and leaves the current builder untouched, so one
  * builder can branch into several paths.
+ *
+ * GetAllPaths lists every leaf path under a builder, for callers that want the whole object. On
+ * HostDiskMappingInfo.PropertyPath it gives, in this order, the partition's name, fileSystem and
+ * capacityInKb under physicalPartition, then name and exclusive. GetOwnPaths gives the last two
+ * only. Each listed path equals the one its property builds, data type included.
  */
 using System;
+using System.Collections.Generic;
 using VirtualInfrastructure;
 
 namespace VmomiSupport.MetaTypes.Vmomi.Vm.Device
@@ -31,7 +37,8 @@
         /// <summary>
         /// The new modifier hides the inherited static PropertyPath, so this entry point is typed
         /// as HostDiskMappingInfo. Its path is empty, so the first property appended supplies the
-        /// first segment.
+        /// first segment. Paths listed from here with GetAllPaths or GetOwnPaths are therefore
+        /// relative to the mapping info itself.
         /// </summary>
         new public static HostDiskMappingInfo PropertyPath
         {
@@ -43,7 +50,8 @@
 
         /// <summary>
         /// Returns a builder rather than a leaf, so the chain continues into partition fields under
-        /// the physicalPartition segment.
+        /// the physicalPartition segment. As it is not a leaf, GetOwnPaths leaves it out, and
+        /// GetAllPaths puts the partition's own leaves in its place.
         /// </summary>
         public PartitionInfo PhysicalPartition
         {
@@ -72,8 +80,46 @@
         }
 
         /// <summary>
+        /// Lists the leaf paths of the mapping info itself, without the partition fields. This is a
+        /// method because an instance property on a builder stands for a path segment.
+        /// </summary>
+        /// <remarks>
+        /// The paths come from the properties, so segment names and data types are stated only
+        /// there. A leaf property added to this class has to be added here as well.
+        /// </remarks>
+        /// <returns>A new array holding name and exclusive, in that order.</returns>
+        public PropertyPath[] GetOwnPaths()
+        {
+            return new VirtualInfrastructure.PropertyPath[]
+            {
+                Name,
+                Exclusive
+            };
+        }
+
+        /// <summary>
+        /// Lists every leaf path under this builder, including those of the nested partition. Only
+        /// fields declared on HostDiskMappingInfo and PartitionInfo are covered, not anything that
+        /// DynamicData may add.
+        /// </summary>
+        /// <returns>
+        /// A new array in declaration order: the partition fields first, then GetOwnPaths.
+        /// </returns>
+        public PropertyPath[] GetAllPaths()
+        {
+            List<VirtualInfrastructure.PropertyPath> paths = new List<VirtualInfrastructure.PropertyPath>();
+
+            // Going through PhysicalPartition keeps the current prefix and adds its segment.
+            paths.AddRange(PhysicalPartition.GetAllPaths());
+            paths.AddRange(GetOwnPaths());
+
+            return paths.ToArray();
+        }
+
+        /// <summary>
         /// Derives from DynamicData, not from HostDiskMappingInfo, so it has none of the outer
-        /// builder's members. Its own PropertyPath starts a separate chain with an empty path.
+        /// builder's members. Its own PropertyPath starts a separate chain with an empty path, and
+        /// it declares its own GetAllPaths.
         /// </summary>
         public class PartitionInfo : DynamicData
         {
@@ -88,6 +134,11 @@
                 return MirroredType;
             }
 
+            /// <summary>
+            /// Starts at the partition, so paths built or listed from here do not contain the
+            /// physicalPartition segment. To get that segment, start from
+            /// HostDiskMappingInfo.PropertyPath.PhysicalPartition instead.
+            /// </summary>
             new public static HostDiskMappingInfo.PartitionInfo PropertyPath
             {
                 get
@@ -119,6 +170,27 @@
                     return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "capacityInKb", typeof(System.Int64));
                 }
             }
+
+            /// <summary>
+            /// Lists every leaf path of the partition. The partition has no nested builders, so
+            /// there is no separate GetOwnPaths.
+            /// </summary>
+            /// <remarks>
+            /// A leaf property added to this class has to be added here as well; the outer
+            /// GetAllPaths then picks it up from this method.
+            /// </remarks>
+            /// <returns>
+            /// A new array holding name, fileSystem and capacityInKb, in that order.
+            /// </returns>
+            public PropertyPath[] GetAllPaths()
+            {
+                return new VirtualInfrastructure.PropertyPath[]
+                {
+                    Name,
+                    FileSystem,
+                    CapacityInKb
+                };
+            }
         }
     }
 }
